Force feedback on PC only works if the first device found can be taken. When a player has several devices connected and device 0 refuses, the game gives up, even though another would work. Switching away from the game also loses state: the force in effect is not put back when focus returns, so the wheel stays slack until the game next sets one. We want any usable device to be picked up, the same device preferred after a focus change, and the latest requested force restored. Regaining focus must not touch the plugin when it is not initialised.

The acquisition code asks the plugin to find devices and then tries index 0, and only index 0. The device count sits behind allow_multiple_ff_devices, which always returns true, so the GetNumDevices comparison never runs. Several devices are therefore tolerated but never used: if AcquireDevice(0) returns false, the method logs and falls through to return false, whatever else FindDevices has turned up.

Take two devices where index 0 refuses and index 1 would accept. Today FindDevices returns true, AcquireDevice(0) returns false, m_idx stays at -1 and m_has_device stays false, so SetForce forwards nothing. With a scan, index 0 is tried and refused, index 1 is tried and accepted, m_idx becomes 1 and forces go there. When device 0 accepts on a first acquisition, the result is the same as now, because the scan starts at 0.

The second gap is the focus cycle. SetForce forwards a value only if the plugin is initialised and a device is held, and it keeps no copy. A value requested while the window is in the background disappears, and the value in effect before the release is forgotten too. Code that sets a force every frame probably hides this, but code that sets one only when it changes leaves the device without that force after focus returns.

For example, the game asks for 0.5, the player switches away, the game asks for 0.2, and the player comes back. Under the present lines, 0.5 reaches the plugin, 0.2 is dropped, and reacquiring sends nothing. I want 0.2 to be sent as part of taking the device back. The newest request is the right one to restore, since it is what the device would be playing had focus never moved.

That means SetForce has to record its argument before checking whether it can forward it. I pair the stored float with a flag that says whether any force has been requested at all. Treating 0 as "nothing yet" would muddle an explicit request for zero with silence, and sending an unrequested zero on the first acquisition would be a new plugin call for no benefit. With the flag, a first acquisition with no prior request sends no force.

Once more than one index is possible, reacquisition needs a preference. If the instance settles on index 1 because 0 is busy and the player then switches away and back, a plain scan from 0 could move the force to another device merely because 0 has become free. So I remember the index at release, just before m_idx goes back to -1, and try it first next time. The remaining indices follow in ascending order, and the remembered one is skipped because it has already had its attempt.

The remembered index has to be checked against the fresh count. If index 1 was held and only one device remains when focus returns, 1 is out of range and must not be passed to the plugin; the scan then covers index 0 alone. If the count is still two but index 1 now refuses, index 0 is the fallback. The restored force goes to whichever device is finally taken, which seems better than leaving a working device idle.

An index is not a durable identity, though. If the player unplugs one device and plugs in another while away, the same number may mean different hardware. Only indices are used in these calls, so I treat the remembered value as a preference and no more. Whether FindDevices keeps its ordering stable between calls still has to be checked against the plugin; if it does not, we still end up with a usable device, just perhaps a different one.

Scanning makes a repeated acquisition more dangerous than it is now. Today a second attempt simply asks for index 0 again. With a scan, an instance already holding 0 could be refused on 0, move on to 1, and overwrite m_idx, leaving 0 acquired with nobody to release it. The acquisition method therefore has to return true immediately when a device is held. That covers a focus event arriving before Initialize as well as a repeated Initialize, and it makes the separate guard in the focus handler redundant.

The plugin flag belongs in the same spot. The comment on m_dinput_is_inited says Initialize and SetForce skip the device while it is false, but the focus path checks only m_has_device before trying to acquire. After a failed plugin start, every return of focus would thus reach FindDevices on an uninitialised plugin. Testing the flag inside the shared method closes that for all routes, and the field comment should then name focus return too.

I considered keeping allow_multiple_ff_devices and putting the loop inside its branch. A function that can only answer true adds a path that cannot happen, and its "more than one device" refusal contradicts what is wanted here. I remove it and split out a small helper that tries a single index, so the preferred attempt and the scan share the same bookkeeping and the same force restore. The fallback relies on GetNumDevices being accurate right after FindDevices; a true result probably implies a count of at least one, which is worth confirming.

I also thought about a static record of taken indices, so that two instances never pick the same device. The program creates its device with new PCForceFeedbackDevice() after InitDirectInput, and I see no need there for sharing several devices out. Such a record could also do harm: an instance dropped without Destroy would block its index for its replacement. Instances therefore stay independent, and how the plugin treats two holders of one index is left alone.

Destroy needs to clear the new state after it lets go of the device. Without that, an object initialised again later would start on the old index and push an old force into the device. I forget both the remembered index and the pending force there. Focus loss must not do this, because carrying those two values across it is the whole point. The value itself still goes through unclamped and unscaled, both when forwarded directly and when restored.

A test would need a stand-in for the plugin calls. It should pin down that a refusal on 0 leads to 1, that a return of focus tries 1 before 0, and that a shrunken count never passes a stale index. It should also check that 0.5 followed by 0.2 in the background restores 0.2 exactly once, that no force is sent before one is requested, that an explicit 0 is restored as 0, and that regaining focus with the plugin uninitialised makes no plugin call at all.

@@ -1,10 +1,11 @@
 /*
  * Drives a single force-feedback device through the DirectInputFF native plugin. InitDirectInput
  * must run first, because it sets a static flag that every instance checks, and it ties plugin
- * teardown to the true application quit. Each instance tries to take device 0 in Initialize. It
- * releases the device when the application loses focus and takes it again when focus returns.
- * SetForce is forwarded only while both the plugin and a device are held. Destroy releases the
- * device and detaches the focus handler.
+ * teardown to the true application quit. Each instance takes the first device that accepts it in
+ * Initialize. It releases the device when the application loses focus. When focus returns it tries
+ * the same device first, then the others, and restores the last requested force. SetForce is
+ * forwarded only while both the plugin and a device are held; otherwise the value is kept for the
+ * next acquire. Destroy releases the device and detaches the focus handler.
  */
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -19,9 +20,15 @@
 	{
 		bool m_has_device = false;
 		int m_idx = -1;
+		// Index held before the last release, or -1. It is tried first on the next acquire.
+		int m_last_idx = -1;
+		// Last force requested through SetForce, valid only while m_has_force is true. It is kept
+		// while no device is held, so that it can be sent once a device is acquired.
+		float m_force = 0.0f;
+		bool m_has_force = false;
 		/// <summary>
-		/// This flag is static, so one plugin initialisation is shared by all instances. Initialize
-		/// and SetForce skip the device while it is false.
+		/// This flag is static, so one plugin initialisation is shared by all instances. Initialize,
+		/// focus return and SetForce skip the device while it is false.
 		/// </summary>
 		static bool m_dinput_is_inited = false;
 
@@ -44,36 +51,52 @@
 		{
 		}
 
-		bool allow_multiple_ff_devices()
-		{
-			return true;
+		bool try_acquire_index(int idx)
+		{
+			if (!DirectInputFFImport.AcquireDevice(idx))
+			{
+				ff_log("PCForceFeedbackDevice: Failed to acquire device {0}", idx);
+				return false;
+			}
+			m_idx = idx;
+			m_has_device = true;
+			ff_log("PCForceFeedbackDevice: Created Force Feedback device, index {0}", m_idx);
+			// Restore the force that was in effect, or was requested, while no device was held.
+			if (m_has_force)
+			{
+				DirectInputFFImport.SetForce(m_idx, m_force);
+			}
+			return true; // have acquired
 		}
 
 		bool try_acquire_device()
 		{
+			// A second scan could take another device and leave the held one unreleased.
+			if (m_has_device)
+			{
+				return true;
+			}
+			if (!m_dinput_is_inited)
+			{
+				return false;
+			}
 			ff_log("PCForceFeedbackDevice: Attempting to create Force Feedback device");
-			if (DirectInputFFImport.FindDevices())
-			{
-				// allow_multiple_ff_devices returns true, so the device-count check is never
-				// reached. Device 0 is taken even when several devices are found, and it is the
-				// only index ever acquired.
-				if (allow_multiple_ff_devices() || DirectInputFFImport.GetNumDevices() == 1)
+			if (!DirectInputFFImport.FindDevices())
+			{
+				return false;
+			}
+			var num_devices = DirectInputFFImport.GetNumDevices();
+			// The number of devices may have shrunk since the last release.
+			if (m_last_idx >= 0 && m_last_idx < num_devices && try_acquire_index(m_last_idx))
+			{
+				return true;
+			}
+			for (int i = 0; i < num_devices; ++i)
+			{
+				// m_last_idx has already been tried above.
+				if (i != m_last_idx && try_acquire_index(i))
 				{
-					if (DirectInputFFImport.AcquireDevice(0))
-					{
-						m_idx = 0;
-						m_has_device = true;
-						ff_log("PCForceFeedbackDevice: Created Force Feedback device, index {0}", m_idx);
-						return true; // have acquired
-					}
-					else
-					{
-						ff_log("PCForceFeedbackDevice: Failed to acquire device 0");
-					}
-				}
-				else
-				{
-					ff_log("PCForceFeedbackDevice: More than one FF device found!");
+					return true;
 				}
 			}
 			return false;
@@ -86,6 +109,7 @@
 			if (m_has_device)
 			{
 				DirectInputFFImport.ReleaseDevice(m_idx);
+				m_last_idx = m_idx;
 				m_idx = -1;
 				m_has_device = false;
 				ff_log("PCForceFeedbackDevice: Released Force Feedback device");
@@ -98,12 +122,8 @@
 		{
 			if (has_focus)
 			{
-				// This guard prevents a second acquire when focus returns while the device is
-				// still held.
-				if (!m_has_device)
-				{
-					try_acquire_device();
-				}
+				// Does nothing when a device is still held or the plugin is not initialised.
+				try_acquire_device();
 			}
 			else
 			{
@@ -165,13 +185,19 @@
 		{
 			try_unacquire_device();
 			MessageRelay.Instance.e_OnApplicationFocus -= on_app_focus;
+			// A later Initialize starts afresh, with no preferred device and no old force.
+			m_last_idx = -1;
+			m_has_force = false;
 		}
 
 		/// <summary>
-		/// The force value goes to the plugin unchanged, with no clamping or scaling here.
+		/// The force value goes to the plugin unchanged, with no clamping or scaling here. While no
+		/// device is held the value is only remembered, and it is sent on the next acquire.
 		/// </summary>
 		void IForceFeedbackDevice.SetForce(float f)
 		{
+			m_force = f;
+			m_has_force = true;
 			if (m_dinput_is_inited && m_has_device)
 			{
 				DirectInputFFImport.SetForce(m_idx, f);
